The settings surface reports a connected mount as active as soon as this node serves its store, even while the mount's owner reports itself unavailable. An administrator then sees a healthy mount with no detail while the remote system is out of reach. Such a mount should show as inactive, with the owner's explanation. An owner that gives no explanation, including while a change is still being applied, should still count as unreachable and get a short generic text saying so. Served mounts with a reachable owner, and mounts that are not connected, should read as they do today.

The status is chosen by a chain of branches. Applying comes first, then notConfigured, then active if `Serves(mountKey, storeId)` holds, and everything else is inactive. Owner health is consulted only inside that last branch, as a fallback when there is no decode failure. A mount whose store is served therefore never has its health looked at: the active branch wins and `detail` stays null. The summary on `UnavailableDetail` claims the opposite, that a provider serving but unreachable is reported as offline and not as active. I take that comment as the intent and the branch order as the mistake.

There is a second, quieter cause in the same area. Both `UnavailableDetail` and `ApplyingDetail` use null to mean "nothing to report", yet both hand back the owner's `Detail` untouched. If an owner reports Unavailable and its `Detail` is null, the result is indistinguishable from a healthy owner. Moving the health check ahead of the active branch without dealing with this would leave a hole: an unreachable owner with no explanation would still come out as active. In the applying case, the null makes the applying branch itself be skipped, so a pending change stops being reported as pending.

Take a connected mount with readable settings, no pending change, a served store and an owner whose health is Unavailable with the detail "connection timed out". Today `applyingDetail` is null, `connected` is true and `Serves` is true, so the outcome is "active" with a null detail. With the health read first, the active condition fails and the outcome is "inactive" with "connection timed out". If the same owner leaves `Detail` null, today's outcome is again "active" with null; afterwards it is "inactive" with a generic sentence saying that the mount cannot be reached from this node right now.

I considered making `Serves` itself answer false for an unavailable owner. That would be wrong, because its question is whether the owner holds this store, not whether the remote answers at the moment. It is probably also used for ownership checks, where an outage must not turn into a refusal. Keeping health in the status selection confines the change to what is displayed. A separate status word for offline is tempting too, but callers probably compare against the existing four strings, and inactive already carries the owner's health as its detail, so I stay with that vocabulary.

I read the unavailable detail once into a local before the branches and use it for both the condition and the text. Calling the method twice would allow the health to change in between, so a mount could fail the active test because of an outage and then be explained as merely not loaded yet. The order inside inactive stays: decode failure first, then owner health, then the not-loaded note. An undecodable row whose store is served by a reachable owner still reads as active, since this work concerns reachability only.

For the missing explanation I want one small helper that both detail methods share. It returns the owner's text, or the generic sentence when that text is null or blank. That keeps null meaning only "not unavailable" in `UnavailableDetail`, and only "nothing pending" in `ApplyingDetail`. One visible side effect follows: an unserved mount whose owner is unavailable without a detail changes from "is not loaded on this node yet" to the unreachable sentence, which is the more accurate of the two.

Callers that list or resolve mounts receive this summary, among them the account link and sign-in code. Their calls compile unchanged, but any of them that filters on the active status will now leave out a mount during an outage. That is probably acceptable, since linking or signing in needs the remote system, but it still has to be checked. The result also covers mounts configured on the host, because the health check does not depend on `owner`.

Tests should pin a served store with an unavailable owner, with and without a detail, expecting "inactive" and the right text each time. A pending apply that is unavailable with no detail should give "applying" with the generic sentence. A served store with a reachable owner must stay "active" with a null detail, a disconnected mount with nothing pending must stay "notConfigured" even if an unavailable owner is still registered, and a decode failure must still win over the health text when both apply.

@@ -660,16 +660,21 @@
         int mountRevision,
         int stateRevision)
     {
-        // When connected, the store is what the node serves — a root that failed validation composes
-        // no mount, and a connected-but-unserved mount is honestly inactive.
+        // When connected, the store is what the node serves through a reachable owner — a root that
+        // failed validation composes no mount, so a connected mount that is unserved, or whose owner
+        // reports itself unavailable, is honestly inactive.
         string status;
         string? detail = null;
 
         // The loading marker is absent once the applied cursor passes the mount revision.
         var applyingDetail = decodeFailure is null && owner == "userInterface" ? ApplyingDetail(mountKey, mountRevision) : null;
 
-        // Order matters: applying outranks everything, then notConfigured, then active; inactive
-        // gives the decode failure first, then owner health, then a generic not-loaded note.
+        // Read once, so the status and its detail rest on the same health report.
+        var unavailableDetail = UnavailableDetail(mountKey);
+
+        // Order matters: applying outranks everything, then notConfigured, then active, which an
+        // unavailable owner rules out; inactive gives the decode failure first, then owner health,
+        // then a generic not-loaded note.
         if (applyingDetail is not null)
         {
             status = "applying";
@@ -679,7 +684,7 @@
         {
             status = "notConfigured";
         }
-        else if (Serves(mountKey, storeId))
+        else if (unavailableDetail is null && Serves(mountKey, storeId))
         {
             status = "active";
         }
@@ -687,7 +692,7 @@
         {
             status = "inactive";
             detail = (decodeFailure
-                ?? UnavailableDetail(mountKey)
+                ?? unavailableDetail
                 ?? $"This {CmsName} mount is not loaded on this node yet.");
         }
 
@@ -723,21 +728,32 @@
             return null;
         }
 
-        // An offline apply shows the owner's own detail; any other pending state shows the generic
-        // still-applying text.
+        // An offline apply shows the owner's own detail, or the generic offline text where it has
+        // none; any other pending state shows the generic still-applying text. Null is kept for
+        // "nothing pending", so a pending change always reads as applying.
         return state is not null && state.Health == Ixrovik.Integrations.ContentIntegrationHealth.Unavailable
-            ? state.Detail
+            ? OfflineDetail(state.Detail)
             : $"This {CmsName} mount's committed change is still being applied on this node.";
     }
 
     /// <summary>
-    /// The health a registered owner reports for a row it serves: a provider serving but unreachable
-    /// is already reported as offline, not as active.
+    /// What a registered owner says while it reports itself unavailable, whether or not it still
+    /// serves the store: a provider serving but unreachable is not active. Null only when no owner
+    /// is registered or its health is anything else.
     /// </summary>
     private string? UnavailableDetail(string mountKey) =>
         _owners is not null
         && _owners.TryGetOwner(mountKey, out var owner)
         && owner?.Health is { Health: Ixrovik.Integrations.ContentIntegrationHealth.Unavailable } health
-            ? health.Detail
+            ? OfflineDetail(health.Detail)
             : null;
+
+    /// <summary>
+    /// The text for an unavailable owner: its own detail, or a generic one where it gives none, so a
+    /// missing explanation never passes for a reachable mount.
+    /// </summary>
+    private string OfflineDetail(string? reported) =>
+        string.IsNullOrWhiteSpace(reported)
+            ? $"This {CmsName} mount cannot be reached from this node right now."
+            : reported;
 }
